Re-entering a 2Pick draft room rebuilds the opponent's chosen deck even when its class is not one the game knows, such as when nothing is chosen yet. Recovery should leave the opponent's deck alone then, as the pre-battle restore does, so the player still gets back in.

Two places rebuild the opponent's draft deck from server data, and they disagree on when that data is usable. `RestoreLastBattleDeck` requires a deck whose class ID is a key in `GetClassPrmDictionary()`. The recovery block only asks whether `TwoPickDraftEnemyChoiceDeck` is non-null, then goes straight to `GetCharaPrmByClassId(deck.classId, true).skin_id`. For a class without parameters that lookup probably yields nothing to read `skin_id` from, so the recovery coroutine would stop there. Even if it returned some fallback, the result would be an opponent deck with a class that does not exist.

I want both places to answer the question the same way, so the existing condition moves into one small private check that takes the server deck. Copying the dictionary test into the recovery block would also work, but the two copies could then drift apart. Comparing the class ID with 0 would be narrower than the rule the restore path uses, since it would let any other unknown ID through. Building the whole deck in a shared method is tempting, but it touches more than this problem needs.

Take a non-null server deck with `classId` 0 and no cards, assuming 0 is not a dictionary key. Today the recovery condition is true and the skin lookup runs with 0. With the shared check it is false, and the whole block is skipped. A deck with `classId` 3, where 3 is a key, passes both the old and the new condition and is built from the same values. A null deck is still rejected before its class ID is read.

In `RestoreLastBattleDeck` the 0 fallback for a null deck loses its purpose, because the class ID is only needed once the deck has passed the check. It can be read inside that branch, and the comment explaining the fallback goes with it. The outcome there is unchanged. A test should pin down recovery with a null deck, an unknown class and a known class, and confirm that only the last one replaces the opponent's selected deck.

@@ -248,10 +248,10 @@
             }
 
             //ドラフトで保持しているデッキをセット
-            if (RecoveryTask.TwoPickDraftEnemyChoiceDeck != null)
+            Wizard.Scripts.Network.Data.TableData.Arena.TwoPick.Deck deck = RecoveryTask.TwoPickDraftEnemyChoiceDeck;
+            if (HasKnownClass(deck))
             {
                 DeckData enemyDeckData = new DeckData(Format.Max, DeckAttributeType.Invalid);
-                Wizard.Scripts.Network.Data.TableData.Arena.TwoPick.Deck deck = RecoveryTask.TwoPickDraftEnemyChoiceDeck;
                 enemyDeckData.SetDeckClassID(deck.classId);
                 enemyDeckData.SetCardIdList(new List<int>(deck.cardIds), false);
                 enemyDeckData.SetSkinId(GameMgr.GetIns().GetDataMgr().GetCharaPrmByClassId(deck.classId, true).skin_id);
@@ -265,6 +265,15 @@
         }
 
         /// <summary>
+        /// True when the server deck exists and its class ID is a key of the class parameter
+        /// dictionary, so that a DeckData can be built from it.
+        /// </summary>
+        private static bool HasKnownClass(Wizard.Scripts.Network.Data.TableData.Arena.TwoPick.Deck deck)
+        {
+            return deck != null && GameMgr.GetIns().GetDataMgr().GetClassPrmDictionary().ContainsKey(deck.classId);
+        }
+
+        /// <summary>
         /// Does nothing unless beforeBattleStarted is true. It builds a two-slot array of [own
         /// deck, opponent deck] and sends it to watchers through the owner controller. Either slot
         /// stays null when its source is missing. The opponent slot is filled only when the server
@@ -275,9 +284,6 @@
         {
             if (beforeBattleStarted)
             {
-                // A null deck yields class 0, and the deck != null check below keeps that case
-                // out.
-                int classid = deck != null ? deck.classId : 0;
                 DeckData[] deckDataArray = new DeckData[2];
                 var ownerCtrl = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
                 var opponentCtrl = RoomBase.ConnectController.OppoCtrl as PlayerControllerForOpponent;
@@ -285,8 +291,9 @@
                 {
                     deckDataArray[0] = mySelectDeck;
                 }
-                if (deck != null && GameMgr.GetIns().GetDataMgr().GetClassPrmDictionary().ContainsKey(classid))
-                {
+                if (HasKnownClass(deck))
+                {
+                    int classid = deck.classId;
                     DeckData deckData = new DeckData(Format.Max, DeckAttributeType.Invalid);
                     deckData.SetDeckClassID(classid);
                     deckData.SetCardIdList(new List<int>(deck.cardIds), false);
